When a regiment finishes recovering while the insta-finish popup is open, whoever opened it is told the player cancelled. Let the opener optionally react to a finished recovery separately from a cancel. Openers that don't ask for this must keep getting the cancel callback.

FullRecovery does a single thing today: it forwards to HandleOnCancelClicked, so the popup closes and the cancel callback runs. The constructor takes only a confirm and a cancel action, so the opener receives the same signal whether the player backed out or the regiment simply became healthy. Those are different outcomes: after a cancel the regiment is still recovering, while after a full recovery the opener may want to move on with a unit that is ready.

I want a third, optional action on the constructor, placed last and defaulting to null. The alternative is to pass a reason into the cancel callback, but that changes the type of an argument every opener already supplies. PopupFactory constructs this popup with four arguments, and a trailing default keeps that call compiling and behaving as it does now. A constructor argument also sits naturally beside the two existing actions, and it can be stored before the constructor goes any further.

Take an opener that passes only onConfirm and onCancel. When FullRecovery arrives, onCancel runs, both now and afterwards. Take one that also supplies a recovered action: there is no way to do that at present, so it could only get onCancel. With the new branch the popup closes, the recovered action runs and onCancel does not. Running both would bring the ambiguity straight back, so they have to be exclusive. Closing comes before the callback, so an opener that shows another popup from it does not find this one still open.

The comment on FullRecovery says it always runs the cancel callback, and the header describes a full recovery as a cancel; both stop being accurate and need rewording. Tests should pin down that exactly one of the two actions fires on a full recovery, that the choice depends only on whether the recovered action was given, and that the popup is already closed when it fires.

@@ -3,8 +3,8 @@
  * creates the popup and illustration widgets, subscribes to the regiment's recovery events and
  * renders the title with the unit's name, the cost message, and a time-left line computed at the
  * current UTC time. A remaining-time change re-renders everything, and a full recovery closes the
- * popup as a cancel. Close is guarded by a null check, so disposing and unsubscribing happen at
- * most once.
+ * popup, running the optional recovered callback or, without one, the cancel callback. Close is
+ * guarded by a null check, so disposing and unsubscribing happen at most once.
  */
 using HeroUI.Presenter;
 using HeroUI.Presenter.Observers;
@@ -22,13 +22,15 @@
         Action _onCancelCallback;
         private IRegimentPresenter _regiment;
         private FinishRegimentWidget _illustration;
+        private Action _onRecoveredCallback;
 
-        public RecoverUnitInstaFinishPopup(IUnityResourceInstantiator factory, IRegimentPresenter regiment, Action onConfirmCallback, Action onCancelCallback)
+        public RecoverUnitInstaFinishPopup(IUnityResourceInstantiator factory, IRegimentPresenter regiment, Action onConfirmCallback, Action onCancelCallback, Action onRecoveredCallback = null)
         {
             _popup = factory.GetInstance<InstaFinishPopupWidget>();
             this._regiment = regiment;
             _onCancelCallback = onCancelCallback;
             _onConfirmCallback = onConfirmCallback;
+            _onRecoveredCallback = onRecoveredCallback;
 
             _illustration = factory.GetInstance<FinishRegimentWidget>();
 
@@ -108,12 +110,19 @@
         public void PartialRecovery() { }
 
         /// <summary>
-        /// A full recovery leaves nothing to pay for, so it always closes the popup and runs the
-        /// cancel callback.
+        /// A full recovery leaves nothing to pay for, so it always closes the popup. It then runs
+        /// the recovered callback if one was given, and the cancel callback otherwise.
         /// </summary>
         public void FullRecovery()
         {
-            this.HandleOnCancelClicked();
+            if (_onRecoveredCallback == null)
+            {
+                this.HandleOnCancelClicked();
+                return;
+            }
+
+            this.Close();
+            _onRecoveredCallback();
         }
 
         public void RemainingTimeChanged()
